The prologue's next button goes straight to the next group's first row and ignores everything in between. Scene changes, text clears and music in the passed-over rows never happen, so the new group can open on the wrong scene with the old group's captions still up. Captions also have a fault of their own: when a label is reused before an earlier caption's duration is over, the new caption disappears at the old one's time. After a jump the screen and music should match what uninterrupted playback would have reached, and each caption should keep its own duration.

OnNextButtonClick takes the current row's group, adds one, looks up that group's first ID, falls back to group 1 when there is none, sets _curID and calls Play. Play acts on exactly one row. Whatever stood between the row the player was on and the target row is never looked at, although those rows are the ones that change the scene, clear the labels, put up captions and start music.

That matters because the rows are incremental. A kText row writes one label and leaves the others alone, and a scene stays active until another scene row replaces it or switches it off. A group whose first row is a caption therefore relies on the scene and the cleared labels that earlier rows leave behind. Jumping there keeps the stage of the row where the button was pressed, which is only right if the skipped rows happen to change nothing.

The second fault is in the caption timers. Text starts HideText with just the label's GameObject, and nothing stops that coroutine when the label is reused. When it wakes, it deactivates the object no matter which caption is on it by then. The advance timer is protected by StopCoroutine before each start, but the hide timers have no such protection. The next button makes this easy to hit, yet ordinary playback can hit it too, whenever DurationTime is longer than the gap to the next row on the same label.

Take a row on Position 0 with DurationTime 5 and NextPlayTime 2, followed by a row on Position 0 with DurationTime 0. Today the second caption appears at 2 seconds and is switched off at 5, although a zero duration is meant to leave it up. If each label has one hide time that every new caption overwrites, the second row replaces 5 with "no timed hide" and its caption stays until something clears or replaces it.

For the jump, the simplest idea is to call TextClear and SceneOff first. I reject it: it cures leftover captions but blanks a scene that the target group may count on, and it still loses a scene or a track introduced by a skipped row. Calling Play on every skipped row in a loop is closer, but it would switch each intermediate scene on and off, start every track in turn, and give each caption its full duration as though it had just appeared.

So I want to work out the end state and apply it once. For scenes and for music only the last skipped row matters. For captions I need the last skipped row per label plus the moment it would expire, and that requires a notion of time running through the skipped rows. Coroutines do not expose how much of their wait is left, so I move both waits onto Time.time: _nextPlayTime for the row advance and _labelHideTimes for the captions, both checked from Update.

The replay then becomes simple arithmetic. A virtual time starts at _nextPlayTime, when the next row would have been due, and grows by each skipped row's NextPlayTime. A clear stamps every label with the current virtual time, and a caption stamps its label with its own expiry. At the end, a label whose stamp is not later than the virtual time is hidden. A label with a later stamp has it pulled back by the amount of time skipped, and a label with no timed hide keeps that state.

A worked case: the button is pressed at time 10 on ID 2, with the next row due at 13. ID 3 is a kScenePlay for a scene called Harbor with NextPlayTime 1, ID 4 is a caption on Position 1 with DurationTime 6 and NextPlayTime 2, and ID 5 opens the next group. Today ID 5 plays over the scene of ID 2, and the ID 4 caption never shows. With the new code ID 4 falls at 14 and would expire at 20, while ID 5 falls at 16. The jump skips 6 seconds, so Harbor is active, the caption is up, and its hide time is 14, which is 4 seconds away.

The skipped rows have to be gathered in the order playback uses: consecutive IDs, returning to 1 at the first missing ID. That also covers the fallback to group 1, where the rest of the last group is replayed before ID 1, just as a natural loop would carry it over. If a second missing ID turns up before the target, playback could never reach that row because of a gap in the numbering. There is then no natural state to imitate, so I leave the stage alone and jump as happens today. This also guarantees that the walk ends.

Music needs one extra consideration. If the target row is itself a kPlaySound row, starting the skipped track first would mean two PlayMusic calls in the same frame, so I leave the track to the target row. For a scene row as target I accept that the earlier scene is activated and replaced within the same frame. It should not be drawn, though any enable hooks on that scene object would probably run once.

LoopPlay must not change meaning. LoginMain tests it, and today a jump that falls back to group 1 does not set it; only Play's missing-row branch and OnStartClick do. Gathering the rows only reads the table, so wrapping there leaves _loopPlay untouched. Show, Hide and the panel methods keep their signatures.

Order inside a frame deserves care. Expired captions are hidden before the row advances, so when a caption's duration equals the gap to the next row and both use one label, the old text goes first and the new one survives. At most one row advances per Update, so a chain of rows with zero NextPlayTime is spread over frames instead of running in one burst. Time.time follows the time scale as WaitForSeconds does, so a paused game still pauses the prologue.

One difference comes with the clock. Deactivating the object used to kill the coroutines for good, whereas Update carries on if the object is activated again. LoginMain brings the prologue back through Show, which restarts at ID 1 with cleared labels and fresh hide times, so I expect no effect there. Whether anything else toggles the object directly still has to be checked. Before Show has run, _curData is null and Update leaves playback alone.

A test should pin down the two cases above, plus a skipped kTextClear removing a permanent caption, a skipped caption whose duration has already run out staying hidden, and a jump to the very next row shortening a visible caption by the rest of the current wait. It should also cover the fallback to group 1 with LoopPlay still false, and a table with a gap before the target, where the jump lands and the stage is left as it was.

@@ -1,9 +1,11 @@
 /*
  * Plays a table-driven prologue: rows are read by consecutive ID, and each one runs a text, scene
- * or sound action. NextPlayWait waits that row's NextPlayTime and then moves to the next ID.
+ * or sound action. Update moves to the next ID once that row's NextPlayTime has passed, and hides
+ * each text when its own DurationTime is over.
  * Running past the last row wraps to ID 1 and sets LoopPlay. The next button jumps to the first
- * row of the following group and wraps to group 1. While the download panel is visible, Update
- * mirrors ResourceManager's download progress on its labels and bar.
+ * row of the following group and wraps to group 1; the rows it passes over are applied at once, so
+ * scene, texts and music are what uninterrupted playback would have left. While the download panel
+ * is visible, Update mirrors ResourceManager's download progress on its labels and bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,12 @@
     // Update is called once per frame
     void Update()
     {
+        // There is no current row before Show is called or when the table has no ID 1.
+        if (_curData != null)
+        {
+            UpdatePlay();
+        }
+
         if (_downloadPanelObj.activeInHierarchy)
         {
             _label_CurFileProgress.text = string.Format(InGameSystemMessage.GetPropertyFromLanguage("Label_DownloadCurrentFileProgress"), (int)(ResourceManager.Instance._downloadProgress * 100));
@@ -59,6 +67,21 @@
     private int _curGrop;
 
     /// <summary>
+    /// Hide time of a label that is hidden already or stays until it is cleared or rewritten.
+    /// </summary>
+    private const float NoHideTime = float.MaxValue;
+
+    /// <summary>
+    /// The Time.time at which the row after the current one is due.
+    /// </summary>
+    private float _nextPlayTime;
+
+    /// <summary>
+    /// For each entry of _labels, the Time.time at which it is hidden, or NoHideTime.
+    /// </summary>
+    private float[] _labelHideTimes;
+
+    /// <summary>
     /// This becomes true once the sequence first runs past its last row, or when start is clicked.
     /// </summary>
     public bool LoopPlay { get { return _loopPlay; } }
@@ -78,6 +101,7 @@
                 _groupStartID.Add(data.Group, data.ID);
             }
         }
+        _labelHideTimes = new float[_labels.Length];
         _skipButton.SetActive(false);
         gameObject.SetActive(true);
         TextClear();
@@ -98,7 +122,7 @@
                     TextClear();
                     break;
                 case PrologueActionTypeEnum.kScenePlay:
-                    ScenePlay();
+                    ScenePlay(_curData);
                     break;
                 case PrologueActionTypeEnum.kSceneOff:
                     SceneOff();
@@ -107,13 +131,10 @@
                     Text();
                     break;
                 case PrologueActionTypeEnum.kPlaySound:
-                    PlaySound();
-                    break;
-            }
-            // Stopping first keeps a jump from OnNextButtonClick from leaving two timers running,
-            // which would advance the sequence twice.
-            StopCoroutine("NextPlayWait");
-            StartCoroutine("NextPlayWait");
+                    PlaySound(_curData);
+                    break;
+            }
+            _nextPlayTime = Time.time + _curData.NextPlayTime;
         }
         else
         {
@@ -134,33 +155,40 @@
         Play();
     }
 
-    private IEnumerator NextPlayWait()
-    {
-        if (_curData != null)
-        {
-            // The wait time comes from the row that was current when the coroutine started.
-            yield return new WaitForSeconds(_curData.NextPlayTime);
-        }
-        NextPlay();
+    private void UpdatePlay()
+    {
+        // Old texts go first, so a row due in the same frame can reuse their labels.
+        for (int i = 0; i < _labelHideTimes.Length; i++)
+        {
+            if (Time.time >= _labelHideTimes[i])
+            {
+                HideLabel(i);
+            }
+        }
+
+        if (Time.time >= _nextPlayTime)
+        {
+            NextPlay();
+        }
     }
 
     private void TextClear()
     {
         for (int i = 0; i < _labels.Length; i++)
         {
-            _labels[i].gameObject.SetActive(false);
-        }
-    }
-
-    private void ScenePlay()
+            HideLabel(i);
+        }
+    }
+
+    private void ScenePlay(PrologueTableData row)
     {
         SceneOff();
-        if (_curData != null)
+        if (row != null)
         {
             for (int i = 0; i < _sceneList.Length; i++)
             {
                 // The scene to show is the list entry whose GameObject name equals the row's Text.
-                if (_sceneList[i].name.Equals(_curData.Text))
+                if (_sceneList[i].name.Equals(row.Text))
                 {
                     _curPlayScene = _sceneList[i];
                     _curPlayScene.SetActive(true);
@@ -179,41 +207,50 @@
 
     private void Text()
     {
-        // A Position outside the label array is ignored. A valid one fades its label from 0.01 to
-        // 1 over 0.5 s and hides it after DurationTime when that is positive.
-        if (_curData != null && _curData.Position >= 0 && _curData.Position < _labels.Length)
-        {
-            _labels[_curData.Position].text = _curData.Text;
-            _labels[_curData.Position].alpha = 0.01f;
-            _labels[_curData.Position].gameObject.SetActive(true);
-            var tstring = UITweener.Begin<TweenAlpha>(_labels[_curData.Position].gameObject, 0.5f);
-            tstring.from = 0.01f;
-            tstring.to = 1;
-            if (_curData.DurationTime > 0)
-            {
-                StartCoroutine(HideText(_labels[_curData.Position].gameObject));
-            }
-
-        }
-    }
-
-    private void PlaySound()
-    {
-        if (_curData != null && SoundManager.Instance)
-        {
-            SoundManager.Instance.PlayMusic(_curData.Text);
-        }
-    }
-
-    private IEnumerator HideText(GameObject obj)
-    {
-        // The coroutine runs up to its first yield as soon as it starts, so the duration is read
-        // from the row that showed the text.
-        if (_curData != null)
-        {
-            yield return new WaitForSeconds(_curData.DurationTime);
-        }
-        obj.SetActive(false);
+        // A Position outside the label array is ignored.
+        if (HasLabel(_curData))
+        {
+            ShowText(_curData, GetHideTime(_curData, Time.time));
+        }
+    }
+
+    private bool HasLabel(PrologueTableData row)
+    {
+        return row != null && row.Position >= 0 && row.Position < _labels.Length;
+    }
+
+    private float GetHideTime(PrologueTableData row, float showTime)
+    {
+        // Only a positive DurationTime hides the text by itself.
+        return row.DurationTime > 0 ? showTime + row.DurationTime : NoHideTime;
+    }
+
+    private void ShowText(PrologueTableData row, float hideTime)
+    {
+        // The label fades from 0.01 to 1 over 0.5 s. Its hide time replaces that of any text it
+        // showed before.
+        var label = _labels[row.Position];
+        label.text = row.Text;
+        label.alpha = 0.01f;
+        label.gameObject.SetActive(true);
+        var tstring = UITweener.Begin<TweenAlpha>(label.gameObject, 0.5f);
+        tstring.from = 0.01f;
+        tstring.to = 1;
+        _labelHideTimes[row.Position] = hideTime;
+    }
+
+    private void HideLabel(int index)
+    {
+        _labels[index].gameObject.SetActive(false);
+        _labelHideTimes[index] = NoHideTime;
+    }
+
+    private void PlaySound(PrologueTableData row)
+    {
+        if (row != null && SoundManager.Instance)
+        {
+            SoundManager.Instance.PlayMusic(row.Text);
+        }
     }
 
     public void Hide()
@@ -256,20 +293,127 @@
             // From group 2 this jumps to the first row of group 3. If there is no group 3, it goes
             // back to group 1.
             int nextGroup = _curData.Group + 1;
+            if (!_groupStartID.ContainsKey(nextGroup))
+            {
+                nextGroup = 1;
+            }
             if (_groupStartID.ContainsKey(nextGroup))
             {
-                _curID = _groupStartID[nextGroup];
-                Play();
+                JumpTo(_groupStartID[nextGroup]);
+            }
+        }
+    }
+
+    private void JumpTo(int targetID)
+    {
+        var skippedRows = GetSkippedRows(targetID);
+        if (skippedRows != null)
+        {
+            ApplySkippedRows(skippedRows, Table<PrologueTableData>.GetProperty(targetID));
+        }
+        _curID = targetID;
+        Play();
+    }
+
+    /// <summary>
+    /// Lists the rows playback would run between the current row and the target, in order. Returns
+    /// null when a gap in the IDs keeps playback from ever reaching the target.
+    /// </summary>
+    private List<PrologueTableData> GetSkippedRows(int targetID)
+    {
+        var rows = new List<PrologueTableData>();
+        bool wrapped = false;
+        int id = _curID + 1;
+        while (id != targetID)
+        {
+            var row = Table<PrologueTableData>.GetProperty(id);
+            if (row != null)
+            {
+                rows.Add(row);
+                id++;
+            }
+            else if (!wrapped)
+            {
+                wrapped = true;
+                id = 1;
             }
             else
             {
-                nextGroup = 1;
-                if (_groupStartID.ContainsKey(nextGroup))
-                {
-                    _curID = _groupStartID[nextGroup];
-                    Play();
-                }
-            }
+                return null;
+            }
+        }
+        return rows;
+    }
+
+    private void ApplySkippedRows(List<PrologueTableData> rows, PrologueTableData target)
+    {
+        PrologueTableData sceneRow = null;
+        PrologueTableData soundRow = null;
+        var textRows = new PrologueTableData[_labels.Length];
+        // This is the time at which each skipped row would have played.
+        float time = Mathf.Max(_nextPlayTime, Time.time);
+        foreach (var row in rows)
+        {
+            switch (row.ActionType)
+            {
+                case PrologueActionTypeEnum.kTextClear:
+                    for (int i = 0; i < textRows.Length; i++)
+                    {
+                        textRows[i] = null;
+                        _labelHideTimes[i] = time;
+                    }
+                    break;
+                case PrologueActionTypeEnum.kScenePlay:
+                case PrologueActionTypeEnum.kSceneOff:
+                    sceneRow = row;
+                    break;
+                case PrologueActionTypeEnum.kText:
+                    if (HasLabel(row))
+                    {
+                        textRows[row.Position] = row;
+                        _labelHideTimes[row.Position] = GetHideTime(row, time);
+                    }
+                    break;
+                case PrologueActionTypeEnum.kPlaySound:
+                    soundRow = row;
+                    break;
+            }
+            time += row.NextPlayTime;
+        }
+
+        float skippedTime = time - Time.time;
+        for (int i = 0; i < textRows.Length; i++)
+        {
+            if (_labelHideTimes[i] <= time)
+            {
+                HideLabel(i);
+                continue;
+            }
+            if (_labelHideTimes[i] < NoHideTime)
+            {
+                _labelHideTimes[i] -= skippedTime;
+            }
+            if (textRows[i] != null)
+            {
+                ShowText(textRows[i], _labelHideTimes[i]);
+            }
+        }
+
+        if (sceneRow != null)
+        {
+            if (sceneRow.ActionType == PrologueActionTypeEnum.kScenePlay)
+            {
+                ScenePlay(sceneRow);
+            }
+            else
+            {
+                SceneOff();
+            }
+        }
+        // A target that starts its own music makes the skipped one pointless.
+        if (target == null || target.ActionType != PrologueActionTypeEnum.kPlaySound)
+        {
+            PlaySound(soundRow);
         }
     }
 }
